The journal's column layout is written out twice by hand: once as the header titles and once as the row cells in JournalItem.ToString. The two are tied together only by matching array indices and by comments that repeat each title. Adding, moving or renaming a column means editing both places in step, and a single slipped index silently puts values under the wrong titles in every saved file. Describe each column once, with its title, its value and whether it belongs to entry, exit or every row. The header and rows must still come out exactly as they do now.

Today a journal row and its header are produced by two separate pieces of code that agree only by convention. Header fills a 45-slot array with 41 titles at fixed indices. JournalItem.ToString fills a second 45-slot array with values at the same fixed indices, with the title repeated as a trailing comment on most lines. Both then join their arrays with a trailing ";" after every cell. Nothing checks that index 27 in one array means the same thing as index 27 in the other. Only the comment on the ToString line says so, and the comment wording already drifts from the header text in places: the ATR value line says "Значение ATR" while the header title is " % Значение ATR", and index 28 is commented as "Цена входа" while its header is "$\tкурс".

This is fragile in a way that matters for this file in particular. The journal is a flat file that gets opened in a spreadsheet, so a column that shifts by one does not fail loudly. Every following value just lands under its neighbour's title. The structure also makes the natural next changes expensive. Inserting an indicator column between 25 and 26 would mean renumbering roughly fifteen assignments in ToString and the same titles in Header, and keeping the 45-slot arithmetic in both.

I want one table that describes the layout, and I want both Header and ToString to read from it. Each column needs three things: its title, how to compute its cell from the item, the position and the order, and which part of the row it belongs to. The third part exists because ToString does not fill every column for every order. The entry block (26–31) is filled only when the order opens the position: Long with Buy, or Short with Sell. The exit block (32–37 and 39–40) is filled only for the closing side: Long with Sell, or Short with Buy. The fee column 38 sits between them and is filled for every row. So a column's membership has to be a property of the column itself and not a range of indices. That is how the interleaved fee column stays correct without special cases.

I use a small internal enum with Common, Entry and Exit, and a column class that holds the title, the block and a Func taking the JournalItem, TradingPosition and BinanceOrder. A static layout class holds the ordered array of columns, the two side tests and the join helper. ToString then works out once whether the order is an entry, an exit or neither. It walks the columns, skips Entry columns unless it is an entry and Exit columns unless it is an exit, and stores each computed value at the column's own index. Header walks the same array and stores the titles. The position in the array is the column number, so the title and the value cannot disagree.

I thought about looking columns up by title instead, for example with a dictionary from title to value. That does not work here because titles repeat. "Дата входа" is both column 4 and column 26, "% последней цифры" appears seven times, and "Кол - во монет" appears twice. Order in the array is the only identity a column has, and that is how the file itself is laid out. I also thought about named index constants used by both methods. That would still leave two parallel lists to keep in step, and it would make every line longer without removing the duplication.

The stored format must not move. Readers of existing journals, and whatever appends to them, rely on 45 fields per line, with 41–44 empty. So the layout keeps a fixed width of 45 separately from the 41 described columns. Both arrays are sized to that width, and the unused tail stays null, which concatenates as an empty cell exactly as before. The join helper keeps the same "cell + ;" loop, so the trailing separator after the last cell is preserved.

The column values are the same expressions the current assignments use, moved into lambdas. The stop-loss cell still writes the stop price only when the stop exists and its price is above zero, and "0" otherwise. The entry and exit volumes still round quantity × price to 8 decimals. The "Как вышел" cell still returns one of the two labels only when StopLossComplete is set and returns null otherwise, so it stays empty just as an unassigned slot did. Profitability and fee keep their appended "%". Numbers keep their current-culture ToString, so nothing about decimal separators changes.

Take a Long position and a Buy order with quantity 0.123 and price 0.00012345. Today column 30 gets Math.Round(0.123 × 0.00012345, 8) = 0.00001518. Columns 32–37, 39 and 40 stay null, column 38 gets the fee followed by "%", and the line has 45 semicolons. Under the new code IsEntry is true and IsExit is false, so the Entry columns are computed and the Exit columns are skipped. Column 30 gets the same 0.00001518, column 38 is Common and still filled, and the same 45 cells are joined. The output string is identical.

Take the same position with a Sell order whose ClientOrderId is "x1" and with StopLossComplete and TralingStop both set. Today the entry block stays empty, column 33 gets "x1" and column 37 gets "По трейлигстоп". In the new code IsExit is true, so the Exit columns, including that label, are filled and the Entry ones are skipped. The result is again the same line.

The third case is a position whose Side is neither "Long" nor "Short". Today neither if-block runs, so only columns 0–25 and 38 are filled. Under the new code both tests are false, so only the Common columns are evaluated, and those are again 0–25 and 38. Evaluation is also no broader than before. Exit-only members such as Proffit and Profitability are touched only for exit orders, and the StopLoss dereference stays behind its null check, so no new exception paths appear.

The header must keep its exact text, including the odd ones: index 19 is " % Значение ATR" with its leading space and percent sign, and index 28 is "$\tкурс" with a real tab. I copy those titles verbatim into the table. The table keeps the existing section markers (H4, H1, H24, RSI, ATR, MOON, the entry and exit blocks, COMISION) so it still reads the way the old assignments did.

Callers are unaffected. JournalItem keeps all its public fields, which other code sets one by one when building an item. ToString(position, order) and Journal.Header() keep their signatures, and the header is still produced with new Journal().Header(). The new types are internal and separate from the two [Serializable] classes, so they add no instance state to those classes and do not change what is serialized. The doc comments on ToString and Header describe the index-by-index agreement as something to maintain by hand. I rewrite them to say that both methods read the shared table, and I keep the description of which blocks are filled when.

The table has to hold no more columns than the fixed width. If someone later adds a 46th column without raising the width, the array assignment throws at once instead of silently corrupting rows. That is the behaviour I want, and I say so next to the width constant.

A test should pin the exact header string against the current literal, tab included. It should also check that a Long/Buy row, a Long/Sell row and a row with an unrecognised Side each contain 45 semicolons, with the same cells filled or empty as described above. The 0.00001518 volume in column 30 and the stop-loss "0" for a missing stop are good concrete checks.

@@ -66,161 +66,50 @@
         public decimal StopLoss;
 
         /// <summary>
-        /// The column layout is fixed by index and must stay in step with Journal.Header. Columns
-        /// 0–4 come from the order and position, and 5–25 from this item. The order's side decides
-        /// whether the entry columns (26–31) or the exit columns (32–37, 39–40) are filled.
+        /// Renders the item as one journal row. The cells come from JournalLayout.Columns, the same
+        /// table Journal.Header takes its titles from, so every value lands under its own title.
+        /// Columns 0–4 come from the order and position, and 5–25 from this item. The order's side
+        /// decides whether the entry columns (26–31) or the exit columns (32–37, 39–40) are filled;
+        /// column 38 (fee) is filled for every row.
         /// </summary>
         public string ToString(TradingPosition position, BinanceOrder order)
         {
-            string str = "";
-            // The array has 45 slots although only 0–40 are assigned. Unassigned slots stay null
-            // and concatenate as empty cells, so every row has exactly 45 fields, the same as the
-            // header.
-            string[] arrFullValue = new string[45];
-            arrFullValue[0] = order.OrderId.ToString(); //№ сделки
-            arrFullValue[1] = order.Symbol;             //Инструмент
-            arrFullValue[2] = this.timeFrame;           //TimeFrame
-            arrFullValue[3] = position.Side;            //Поза
-            arrFullValue[4] = position.Date.ToString(); //Дата входа
-            //H4
-            arrFullValue[5] = this.BluePattern;         //Синий паттерн
-            arrFullValue[6] = this.BlueForecast_percent.ToString(); //% последней цифры
-            arrFullValue[7] = this.BlueLegWay_percent.ToString();   //% пройденого пути
-            //H1
-            arrFullValue[8] = this.RedPattern;      //Красный Паттерн
-            arrFullValue[9] = this.RedForecast_percent.ToString(); //% последней цифры
-            arrFullValue[10] = this.RedLegWay_percent.ToString();   //% пройденого пути
-            //H24
-            arrFullValue[11] = this.YellowPattern;      //Желтый паттер
-            arrFullValue[12] = this.YellowForecast_percent.ToString(); //% последней цифры
-            //RSI
-            arrFullValue[13] = this.RSIValue.ToString();     //Значение RSI
-            arrFullValue[14] = this.RSIRedPattern;           //RSI Красный Паттерн
-            arrFullValue[15] = this.RSIRedForecast_percent.ToString(); //% последней цифры
-            arrFullValue[16] = this.RSIRedLegWay_percent.ToString();   //% пройденого пути
-            arrFullValue[17] = this.RSIYellowPattern;                  //Желтый паттер
-            arrFullValue[18] = this.RSIYellowForecast_percent.ToString(); //% последней цифры
-            //ATR
-            arrFullValue[19] = this.ATRValue.ToString();     //Значение ATR
-            arrFullValue[20] = this.ATRRedPattern;           //ATR Красный Паттерн
-            arrFullValue[21] = this.ATRRedForecast_percent.ToString(); //% последней цифры
-            arrFullValue[22] = this.ATRRedLegWay_percent.ToString();   //% пройденого пути
-            arrFullValue[23] = this.ATRYellowPattern;                  //Желтый паттер
-            arrFullValue[24] = this.ATRYellowForecast_percent.ToString(); //% последней цифры
-            //MOON
-            arrFullValue[25] = this.moonDay.ToString();      //Лунный день
-            //ВХОД В ПОЗУ
-            if ((position.Side == "Long" && order.Side == Binance.Net.Objects.OrderSide.Buy) || (position.Side == "Short" && order.Side == Binance.Net.Objects.OrderSide.Sell))
+            // Entry: Long with Buy, or Short with Sell. Exit: Long with Sell, or Short with Buy.
+            // Any other Side string fills neither the entry nor the exit block.
+            bool entry = JournalLayout.IsEntry(position, order);
+            bool exit = JournalLayout.IsExit(position, order);
+
+            // Slots past the last column stay null and concatenate as empty cells, so every row
+            // has exactly JournalLayout.Width fields, the same as the header.
+            string[] arrFullValue = new string[JournalLayout.Width];
+            for (int i = 0; i < JournalLayout.Columns.Length; i++)
             {
-                // Reached only when the order opens the position: Long with Buy, or Short with
-                // Sell. Any other Side string fills neither the entry nor the exit block.
-                arrFullValue[26] = order.Time.ToString(); //Дата входа
-                arrFullValue[27] = order.Price.ToString(); //Цена входа
-                // Column 28 repeats the entry price under its own header.
-                arrFullValue[28] = order.Price.ToString(); //Цена входа
-                arrFullValue[29] = order.OriginalQuantity.ToString(); //Кол - во монет
-                // Entry volume is quantity × price rounded to 8 decimals, e.g. 0.123 × 0.00012345
-                // = 0.00001518435 → 0.00001518.
-                arrFullValue[30] = Math.Round(order.OriginalQuantity * order.Price, 8).ToString(); //Объем входа
-
-                // A missing stop, or a stop price of zero or less, is written as "0".
-                arrFullValue[31] = position.StopLoss != null && position.StopLoss.StopPrice > 0 ? position.StopLoss.StopPrice.ToString() : "0"; //Stop-loss
-
+                JournalColumn column = JournalLayout.Columns[i];
+                if (column.Block == JournalBlock.Entry && !entry) continue;
+                if (column.Block == JournalBlock.Exit && !exit) continue;
+                arrFullValue[i] = column.Value(this, position, order);
             }
-            //ВЫХОД ИЗ ПОЗЫ
-            if ((position.Side == "Long" && order.Side == Binance.Net.Objects.OrderSide.Sell) || (position.Side == "Short" && order.Side == Binance.Net.Objects.OrderSide.Buy))
-            {
-                // Reached only for the closing side: Long with Sell, or Short with Buy.
-                arrFullValue[32] = order.Time.ToString(); //Дата выхода
-                arrFullValue[33] = order.ClientOrderId;//"Сигнал на выход"       
-                arrFullValue[34] = order.Price.ToString(); //Цена выхода, $
-                arrFullValue[35] = order.OriginalQuantity.ToString(); //Кол - во монет                
-                arrFullValue[36] = Math.Round(order.OriginalQuantity * order.Price, 8).ToString(); //Объем выхода
-                // Column 37 stays empty unless the stop fired; the trailing flag then picks the
-                // label.
-                if (position.StopLossComplete)
-                {
-                    if (position.TralingStop) arrFullValue[37] = "По трейлигстоп";
-                    else arrFullValue[37] = "По стоплосс";
-                }
-
-                arrFullValue[39] = position.Proffit.ToString(); //Чистый прибыль
-                arrFullValue[40] = position.Profitability.ToString() + "%"; //Рент - сть за сделку
-
-            }
-            //COMISION
-            arrFullValue[38] = position.Fee.ToString() + "%";
-
-            // Every cell gets a trailing ";", the last one included. Column 38 (fee) is filled for
-            // every row. Numbers use current-culture ToString, so a decimal comma does not collide
-            // with the separator.
-            for (int i2 = 0; i2 < arrFullValue.Length; i2++)
-            {
-                //ИТОГО
-                str += arrFullValue[i2] + ";";
-            }
-
-            return str;
+
+            //ИТОГО
+            return JournalLayout.Join(arrFullValue);
         }
     }
     [Serializable]
     public class Journal
     {
         /// <summary>
-        /// Column titles for the journal file. They follow JournalItem.ToString index for index: 45
-        /// fields, with 41–44 left empty.
+        /// Column titles for the journal file, taken in order from JournalLayout.Columns, the same
+        /// table JournalItem.ToString fills its cells from: 45 fields, with 41–44 left empty.
         /// </summary>
         public string Header()
         {
-            string str = "";
-            string[] arrHeader = new string[45];
-            arrHeader[0] = "№ сделки";
-            arrHeader[1] = "Инструмент";
-            arrHeader[2] = "TimeFrame";
-            arrHeader[3] = "Поза";
-            arrHeader[4] = "Дата входа";
-            arrHeader[5] = "Синий паттерн";
-            arrHeader[6] = "% последней цифры";
-            arrHeader[7] = "% пройденого пути";
-            arrHeader[8] = "Красный Паттерн";
-            arrHeader[9] = "% последней цифры";
-            arrHeader[10] = "% пройденого пути";
-            arrHeader[11] = "Желтый паттер";
-            arrHeader[12] = "% последней цифры";
-            arrHeader[13] = "Значение RSI";
-            arrHeader[14] = "RSI Красный Паттерн";
-            arrHeader[15] = "% последней цифры";
-            arrHeader[16] = "% пройденого пути";
-            arrHeader[17] = "Желтый паттер";
-            arrHeader[18] = "% последней цифры";
-            arrHeader[19] = " % Значение ATR";
-            arrHeader[20] = "ATR Красный Паттерн";
-            arrHeader[21] = "% последней цифры";
-            arrHeader[22] = "% пройденого пути";
-            arrHeader[23] = "Желтый паттер";
-            arrHeader[24] = "% последней цифры";
-            arrHeader[25] = "Лунный день";
-            arrHeader[26] = "Дата входа";
-            arrHeader[27] = "Цена входа";
-            arrHeader[28] = "$\tкурс";
-            arrHeader[29] = "Кол - во монет";
-            arrHeader[30] = "Объем входа, $";
-            arrHeader[31] = "Stop - loss";
-            arrHeader[32] = "Дата выхода";
-            arrHeader[33] = "Сигнал на выход";
-            arrHeader[34] = "Цена выхода, $";
-            arrHeader[35] = "Кол - во монет";
-            arrHeader[36] = "Объем выхода";
-            arrHeader[37] = "Как вышел";
-            arrHeader[38] = "Комиссия, %";
-            arrHeader[39] = "Чистый прибыль";
-            arrHeader[40] = "Рент - сть за сделку, %";
-            for (int i = 0; i < arrHeader.Length; i++)
+            string[] arrHeader = new string[JournalLayout.Width];
+            for (int i = 0; i < JournalLayout.Columns.Length; i++)
             {
-                str += arrHeader[i] + ";";
+                arrHeader[i] = JournalLayout.Columns[i].Title;
             }
 
-            return str;
+            return JournalLayout.Join(arrHeader);
         }
         public List<JournalItem> items = new List<JournalItem>();
 
@@ -238,4 +127,138 @@
             return jItem;
         }
     }
+
+    /// <summary>
+    /// Which part of a journal row a column belongs to.
+    /// </summary>
+    internal enum JournalBlock
+    {
+        /// <summary>Filled for every row.</summary>
+        Common,
+        /// <summary>Filled only when the order opens the position.</summary>
+        Entry,
+        /// <summary>Filled only when the order closes the position.</summary>
+        Exit
+    }
+
+    /// <summary>
+    /// One journal column: its title in the header, the row block it belongs to and how its cell
+    /// is computed.
+    /// </summary>
+    internal class JournalColumn
+    {
+        public readonly string Title;
+
+        public readonly JournalBlock Block;
+
+        public readonly Func<JournalItem, TradingPosition, BinanceOrder, string> Value;
+
+        public JournalColumn(string title, JournalBlock block, Func<JournalItem, TradingPosition, BinanceOrder, string> value)
+        {
+            Title = title;
+            Block = block;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// The single description of the journal layout. A column's index in Columns is its position
+    /// in the file, so titles (which repeat) are never used to find a column.
+    /// </summary>
+    internal static class JournalLayout
+    {
+        // Every header and row has exactly this many fields; slots past the last column stay
+        // empty. Columns must never hold more entries than this.
+        public const int Width = 45;
+
+        public static readonly JournalColumn[] Columns = new JournalColumn[]
+        {
+            Col("№ сделки", JournalBlock.Common, (j, p, o) => o.OrderId.ToString()),
+            Col("Инструмент", JournalBlock.Common, (j, p, o) => o.Symbol),
+            Col("TimeFrame", JournalBlock.Common, (j, p, o) => j.timeFrame),
+            Col("Поза", JournalBlock.Common, (j, p, o) => p.Side),
+            Col("Дата входа", JournalBlock.Common, (j, p, o) => p.Date.ToString()),
+            //H4
+            Col("Синий паттерн", JournalBlock.Common, (j, p, o) => j.BluePattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.BlueForecast_percent.ToString()),
+            Col("% пройденого пути", JournalBlock.Common, (j, p, o) => j.BlueLegWay_percent.ToString()),
+            //H1
+            Col("Красный Паттерн", JournalBlock.Common, (j, p, o) => j.RedPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.RedForecast_percent.ToString()),
+            Col("% пройденого пути", JournalBlock.Common, (j, p, o) => j.RedLegWay_percent.ToString()),
+            //H24
+            Col("Желтый паттер", JournalBlock.Common, (j, p, o) => j.YellowPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.YellowForecast_percent.ToString()),
+            //RSI
+            Col("Значение RSI", JournalBlock.Common, (j, p, o) => j.RSIValue.ToString()),
+            Col("RSI Красный Паттерн", JournalBlock.Common, (j, p, o) => j.RSIRedPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.RSIRedForecast_percent.ToString()),
+            Col("% пройденого пути", JournalBlock.Common, (j, p, o) => j.RSIRedLegWay_percent.ToString()),
+            Col("Желтый паттер", JournalBlock.Common, (j, p, o) => j.RSIYellowPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.RSIYellowForecast_percent.ToString()),
+            //ATR
+            Col(" % Значение ATR", JournalBlock.Common, (j, p, o) => j.ATRValue.ToString()),
+            Col("ATR Красный Паттерн", JournalBlock.Common, (j, p, o) => j.ATRRedPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.ATRRedForecast_percent.ToString()),
+            Col("% пройденого пути", JournalBlock.Common, (j, p, o) => j.ATRRedLegWay_percent.ToString()),
+            Col("Желтый паттер", JournalBlock.Common, (j, p, o) => j.ATRYellowPattern),
+            Col("% последней цифры", JournalBlock.Common, (j, p, o) => j.ATRYellowForecast_percent.ToString()),
+            //MOON
+            Col("Лунный день", JournalBlock.Common, (j, p, o) => j.moonDay.ToString()),
+            //ВХОД В ПОЗУ
+            Col("Дата входа", JournalBlock.Entry, (j, p, o) => o.Time.ToString()),
+            Col("Цена входа", JournalBlock.Entry, (j, p, o) => o.Price.ToString()),
+            // Repeats the entry price under its own header.
+            Col("$\tкурс", JournalBlock.Entry, (j, p, o) => o.Price.ToString()),
+            Col("Кол - во монет", JournalBlock.Entry, (j, p, o) => o.OriginalQuantity.ToString()),
+            // Quantity × price rounded to 8 decimals, e.g. 0.123 × 0.00012345 = 0.00001518435 → 0.00001518.
+            Col("Объем входа, $", JournalBlock.Entry, (j, p, o) => Math.Round(o.OriginalQuantity * o.Price, 8).ToString()),
+            // A missing stop, or a stop price of zero or less, is written as "0".
+            Col("Stop - loss", JournalBlock.Entry, (j, p, o) => p.StopLoss != null && p.StopLoss.StopPrice > 0 ? p.StopLoss.StopPrice.ToString() : "0"),
+            //ВЫХОД ИЗ ПОЗЫ
+            Col("Дата выхода", JournalBlock.Exit, (j, p, o) => o.Time.ToString()),
+            Col("Сигнал на выход", JournalBlock.Exit, (j, p, o) => o.ClientOrderId),
+            Col("Цена выхода, $", JournalBlock.Exit, (j, p, o) => o.Price.ToString()),
+            Col("Кол - во монет", JournalBlock.Exit, (j, p, o) => o.OriginalQuantity.ToString()),
+            Col("Объем выхода", JournalBlock.Exit, (j, p, o) => Math.Round(o.OriginalQuantity * o.Price, 8).ToString()),
+            // Empty unless the stop fired; the trailing flag then picks the label.
+            Col("Как вышел", JournalBlock.Exit, (j, p, o) => p.StopLossComplete ? (p.TralingStop ? "По трейлигстоп" : "По стоплосс") : null),
+            //COMISION
+            Col("Комиссия, %", JournalBlock.Common, (j, p, o) => p.Fee.ToString() + "%"),
+            Col("Чистый прибыль", JournalBlock.Exit, (j, p, o) => p.Proffit.ToString()),
+            Col("Рент - сть за сделку, %", JournalBlock.Exit, (j, p, o) => p.Profitability.ToString() + "%")
+        };
+
+        private static JournalColumn Col(string title, JournalBlock block, Func<JournalItem, TradingPosition, BinanceOrder, string> value)
+        {
+            return new JournalColumn(title, block, value);
+        }
+
+        /// <summary>True when the order opens the position: Long with Buy, or Short with Sell.</summary>
+        public static bool IsEntry(TradingPosition position, BinanceOrder order)
+        {
+            return (position.Side == "Long" && order.Side == Binance.Net.Objects.OrderSide.Buy) || (position.Side == "Short" && order.Side == Binance.Net.Objects.OrderSide.Sell);
+        }
+
+        /// <summary>True when the order closes the position: Long with Sell, or Short with Buy.</summary>
+        public static bool IsExit(TradingPosition position, BinanceOrder order)
+        {
+            return (position.Side == "Long" && order.Side == Binance.Net.Objects.OrderSide.Sell) || (position.Side == "Short" && order.Side == Binance.Net.Objects.OrderSide.Buy);
+        }
+
+        /// <summary>
+        /// Every cell gets a trailing ";", the last one included; null cells become empty. Numbers
+        /// use current-culture ToString, so a decimal comma does not collide with the separator.
+        /// </summary>
+        public static string Join(string[] cells)
+        {
+            string str = "";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                str += cells[i] + ";";
+            }
+
+            return str;
+        }
+    }
 }
